The word-bubble data file is meant to switch the bubble feature off when it cannot be parsed. Instead, several kinds of malformed content throw from LoadContent and take the game down with them.

The cases are:
- a file that ends before all seven category blocks;
- a header line with fewer than four tab-separated cells;
- a frequency cell that is not a number;
- a word line with fewer than four cells, such as a plain empty line.

Each should be handled like any other parse failure, or treated as the end of a block. A hand-edited or truncated text file should never crash the game. Well-formed files must parse exactly as they do today.

The parser's contract is already stated in its own flow. ParseWordBubbleText chains the seven ParseCategoryType calls and stops at the first false. LoadContent stores that result in mWordBubbleSystemEnabled, so a bad file is supposed to leave the game running with bubbles off. The trouble is that ParseCategoryType assumes every line it touches is shaped correctly. Several plain text mistakes raise exceptions instead of returning false.

The first case is end of file. The skip loop keeps reading while the line is exactly three tabs, but it also stops when ReadLine returns null. After that, the code resets the slot and calls input.Split, so a file cut short after, say, the jukebox block gives a null input for the price category. That Split throws NullReferenceException. The second case is a short header. The code reads words[1], words[2] and words[3] without checking the cell count, so a header such as "CATEGORY_TYPE__JUKEBOX\t0.25" throws IndexOutOfRangeException. The third case is the frequency. Convert.ToDecimal throws FormatException for text like "often" or an empty cell, and OverflowException for absurd values. The fourth case is in the word loop. Every following line is split and words[3] is read directly, so a plain empty line, which splits to a single empty cell, throws as well.

For the header, I return false in all three failure cases. This happens after the slot has been reset, so the existing comment about Init running first stays true: a failed block still leaves its slot empty. The null check comes after the reset for the same reason. A missing block then looks exactly like a block with the wrong header.

For the frequency, I use Decimal.TryParse with NumberStyles.Number and the invariant culture rather than catching exceptions around Convert.ToDecimal. The string overload of Convert.ToDecimal with a format provider uses NumberStyles.Number, so TryParse accepts exactly the same inputs. "0.25" still gives 0.25f, so well-formed files are unaffected. Catching exceptions would work, but a try/catch around one conversion is heavier than needed and is not how this file handles errors anywhere else. A TryParse failure simply returns false like the other checks.

The word loop needs a different treatment. A word line with fewer than four cells has no word in it. The comment above the loop already says a blank fourth cell ends the block, and the three-tab separator is handled that way. So I treat a missing fourth cell as blank: cur_word becomes "", the loop ends, and the method returns true with the words found so far. Failing the whole parse here would be harsher than how a separator is treated, for no benefit. If the stray line stands where the separator belongs, the next category's skip loop simply reads the following line as its header. If that line is wrong, the header check rejects it as usual.

Two examples. First, a file that stops after the jukebox block: today LoadContent throws from input.Split. With the change, ParseCategoryType returns false for the price category, the chain stops, mWordBubbleSystemEnabled becomes false, and Update and DrawText do nothing. Second, a jukebox block whose second line is an empty string: today words[3] throws. With the change, the block ends with one word, "Jams" from the header. If the line after it is "\t\t\t" followed by the price header, parsing carries on normally.

Callers notice no difference for valid files. GetWordBubbleText, Update and DrawText are untouched. Slots that were never reached keep a zero frequency, so the helper's roll never passes for them.

I also extend the method's summary so it documents the new failure cases, and I add a comment in the word loop about short lines. Tests should pin down four things:
- a truncated file, a three-cell header and a non-numeric frequency each make LoadContent finish with bubbles disabled rather than throwing;
- a header frequency of "0.25" still parses to 0.25;
- an empty line inside a block ends that block with the words read so far;
- the fully valid file still enables the system with the same words per category.

@@ -383,7 +383,8 @@
         /// most 12 reads are allowed, so more than 11 such lines before the header fail. The header
         /// line is name, frequency, colour, first word, separated by tabs; e.g.
         /// "CATEGORY_TYPE__JUKEBOX\t0.25\tRED\tJams" gives frequency 0.25, red text and the word
-        /// "Jams".
+        /// "Jams". End of file before the header, a header with fewer than four cells or a
+        /// frequency that does not parse as a number make the block fail instead of throwing.
         /// </summary>
         bool ParseCategoryType(StreamReader sr, eCategoryType category_type, string header)
         {
@@ -408,7 +409,19 @@
             mWordBubbles[(int)category_type].mCategoryType = category_type;
             mWordBubbles[(int)category_type].mNumWordsFound = 0;
 
+            // End of file before the header means this category is missing from the file.
+            if (input == null)
+            {
+                return false;
+            }
+
             string[] words = input.Split('\t');
+
+            // The header must hold name, frequency, colour and first word.
+            if (words.Length < 4)
+            {
+                return false;
+            }
 
             int cur_index = 0;
             // Uses Contains rather than equality, so extra text in the first cell is tolerated.
@@ -419,7 +432,13 @@
 
             cur_index++;
             // figure out how often word bubbles of this type will appear
-            mWordBubbles[(int)category_type].mHowOftenToDisplay = (float)Convert.ToDecimal(words[cur_index], CultureInfo.InvariantCulture);
+            // A frequency that is not a number fails the block rather than throwing.
+            decimal how_often_to_display;
+            if (!Decimal.TryParse(words[cur_index], NumberStyles.Number, CultureInfo.InvariantCulture, out how_often_to_display))
+            {
+                return false;
+            }
+            mWordBubbles[(int)category_type].mHowOftenToDisplay = (float)how_often_to_display;
             cur_index++;
             // Only BLACK, RED and GREEN are recognised; any other name keeps the Black set by
             // Init.
@@ -447,7 +466,9 @@
                 if (cur_word != null)
                 {
                     words = cur_word.Split('\t');
-                    cur_word = words[3];
+                    // A line without a fourth cell holds no word, so it ends the block just like
+                    // the three-tab separator does.
+                    cur_word = (words.Length > 3) ? words[3] : "";
                     cur_word = cur_word.Trim();
 
                     if (cur_word != "")
